While a team's channels are exported, the status stays at "Processing Channels" for the whole walk. Channels that are left out, shared or private, are mentioned only in the log. A stop request is not checked between channels, and work it interrupts is saved as a failed channel before the walk moves on.

The status should name the current channel and its position, and finish with counts of exported, already exported, skipped (shared and private separately) and failed channels. A stop should end the walk promptly, also while space members are recorded, without marking the interrupted channel as failed.

The channel walk sets the status to "Processing Channels" once, fetches the list, and then goes through it in a single loop. At the head and tail of that loop nothing updates the status again, so a team with two channels and a team with two hundred look the same to the person watching. Since each channel can involve several Graph calls and, for Team-to-Space, an entire space export, that one line can probably stay on screen for a long time.

The second gap is what happens to channels that are left out. Three separate conditions at the head of the loop lead to a continue: a shared membership type, a private-type channel under TeamsDirectMigration, and a private-type channel for a target other than Teams outside Team-to-Space. Each writes a log line and nothing more. No result is saved and no count is kept, so an operator who expects twelve channels and finds nine has to read the log to learn why.

The third gap is stopping. GroupMembersExport looks at Core.Controller.Stop for every member and throws SharePointExporterException with "Stopping Process". The head of the channel loop has no such check. Worse, the catch at the bottom of the loop takes any Exception, saves an "Export FAIL" result and lets the loop continue. If something deeper throws because a stop was requested, the channel is recorded as failed and the next one begins.

These belong together because they all come from one cause: the loop has no notion of an outcome per channel. Skipped, repeated, exported, failed and interrupted all end as either a continue, a pass through the same catch or, after a space export, simply the end of the loop body. Once each channel ends in exactly one named outcome, the position, the closing counts and the difference between failed and interrupted follow from it.

I therefore add a small private enum for the outcome and a private class that collects the outcomes of one walk. The position is derived from how many outcomes are already recorded, plus one, so there is no second counter to keep in step. That only works if each processed channel records exactly once, which makes the placement of the Record calls the part that needs care.

The tail of the loop currently leaves early through two continue statements, one when the migration is not Team-to-Space and one when the display name is already in exportedTeams. Recording success before them would be wrong, because ProcessSpaceChannelExport can still throw and the channel would then count as both exported and failed. I fold the two conditions into one if around the space export, so there is a single point after it where Exported is recorded. A second channel that resolves to a display name already in exportedTeams still gets no second space, as today, and counts as exported because nothing about it went wrong.

The three skip conditions move into one method that returns the skip outcome, or null when the channel must be processed, and hands the private flag back through an out parameter, since the rest of the loop body needs it. The order of the checks, the conditions and the log texts stay as they are. I keep the shared check ahead of the private one, so a shared channel is still reported as shared and never as private.

For the stop I add one method that makes the check and throws, and GroupMembersExport calls it in place of its own inline version, so the exception type and message are the same in both places. In the channel loop the call sits before the try. Inside the try it would land in the catch along with real failures. Two further calls go into the loops of ProcessSpaceChannelMembers, because each member there leads into ProcessSpaceMember and a large group should not have to finish before the stop takes effect.

Those inner calls, and anything deeper that throws on a stop, do reach the catch. There I keep the warning in the log, then rethrow if Core.Controller.Stop is set, before recording or saving a failure. I considered an exception filter instead, but the exception would then leave the loop without its warning. I also considered rethrowing only SharePointExporterException, but I would still have to check which types deeper code throws on a stop, and the flag itself is the more reliable sign. The cost is that a genuine failure that coincides with a stop gets no failed result; it is still logged, and the channel was not finished in any case.

Take a team with General (standard), Design (private), Partners (shared) and Ops (standard), a Teams target, no direct migration, and every processed channel succeeding. Today the status is "Processing Channels" throughout. With the change it becomes "Processing channel 1 of 4: General" and so on up to "Processing channel 4 of 4: Ops", and finally "Processed 4 channels: 3 exported, 0 already exported, 1 shared skipped, 0 private skipped, 0 failed". With a Google Workspace target outside Team-to-Space, Design is left out as well, and the counts read 2 exported, 1 shared skipped and 1 private skipped.

Now take the same team with a stop requested while General is being worked on, where that work throws because of it. Today General gets an "Export FAIL" result and the loop moves on to Design. With the change the warning is logged, the exception leaves ProcessChannelsOfAGroup, and Design is never touched. If General's work completes normally instead, it is recorded as exported and the check at the top of the next round throws "Stopping Process". In both cases the closing counts are not shown, which is right, since the walk did not finish.

Some edges remain. An empty channel list gives "Processed 0 channels: 0 exported" followed by zeros, which is honest. A channel id that this instance has already handled gets its own count, because no new result is saved for it. Showing the total means taking the list in full with ToList before the loop; that is probably no change in practice, since GetChannels most likely returns a finished list. The initial "Processing Channels" text stays, as it now covers only the time in which the list is fetched and ordered.

I know that tests reach private fields and methods of this class by name through reflection, so I keep ProcessChannelsOfAGroup and ProcessSpaceChannelMembers under their present names and parameter lists. For the same reason the collected outcomes live in a local variable and not in a field: a test that sets up fields by hand needs no new one, and a second run on the same instance starts from zero without any reset. The constructor that the factories call is not affected.

A test should pin the sequence of status texts for a team that mixes standard, private and shared channels, including the closing counts for a Teams target and for a Google Workspace target. Another should make one channel's processing throw with no stop requested and confirm that the failed result is still saved, that the following channel still runs, and that the channel counts once as failed and not also as exported. A third should set the stop flag, expect SharePointExporterException, and check that no failed result is saved. Comments that promise every failure is saved need the stop case added, so I adjust those as well.

@@ -5,7 +5,9 @@
  * the object type and flags to choose a path: return at once, save the group result and export its
  * members, process the team's channels, or pass the group on to the import monitor. The private
  * methods read those fields, so ProcessGroup must run first. Two hash sets persist across calls on
- * one instance and stop the same channel or space-member item from being recorded twice.
+ * one instance and stop the same channel or space-member item from being recorded twice. While
+ * channels are processed, the status shows the current one and then the counts per outcome; a stop
+ * request ends the member and channel loops by throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -246,10 +248,7 @@
 
                 // Checked once per member after normalisation, so a stop request aborts part-way
                 // through the list by throwing.
-                if (Core.Controller.Stop)
-                {
-                    throw new SharePointExporterException("Stopping Process");
-                }
+                EnsureExportNotStopped();
 
                 // For a Team-to-Space migration, members are still rewritten and returned, but no
                 // history lookup or result is saved here.
@@ -302,7 +301,9 @@
         /// non-Teams targets unless the migration is Team-to-Space. Private channels that remain
         /// get the admin added as owner and their members loaded before
         /// ProcessGroupMemberAndChannels decides the channel's fate. A failure inside one channel
-        /// is saved as a failed result and does not stop the others.
+        /// is saved as a failed result and does not stop the others. The status names each channel
+        /// with its position and ends with the counts per outcome. A stop request ends the walk
+        /// with an exception, and the interrupted channel gets no failed result.
         /// </summary>
         private void ProcessChannelsOfAGroup(InternalO365Group group, bool exportGroupMembers)
         {
@@ -315,6 +316,7 @@
             }
 
             var sharedChannels = new List<ChannelModel>();
+            // Shown while the channel list is fetched; after that each channel sets its own status.
             _exportManager.UpdateStatus("Processing Channels", MigrationState.Processing);
             var channels = _graphService.Teams.GetChannels(group.GroupId);
             // Channel order is changed only for Team-to-Space, before any channel is processed.
@@ -326,33 +328,19 @@
             // Local to this call: it dedupes space exports by the display name that
             // ProcessGroupMemberAndChannels returns, not by channel id.
             HashSet<string> exportedTeams = new HashSet<string>();
-            foreach (var channel in channels)
-            {
+            var channelList = channels.ToList();
+            var progress = new ChannelExportProgress(channelList.Count);
+            foreach (var channel in channelList)
+            {
+                // Checked outside the try, so a stop request leaves the walk directly.
+                EnsureExportNotStopped();
+                _exportManager.UpdateStatus(progress.Describe(channel.DisplayName), MigrationState.Processing);
                 try
                 {
-                    // Case-insensitive, so "shared", "Shared" and "SHARED" are all skipped before
-                    // the private-channel checks.
-                    if ("SHARED".Equals(channel.MembershipType, StringComparison.OrdinalIgnoreCase))
-                    {
-                        _logger.Warn("Shared Channel {0}. {1} is not supported from Microsoft Graph API and won't be migrated. Membership {2}", channel.Id, channel.DisplayName, channel.MembershipType);
-                        continue;
-                    }
-
-                    _logger.Debug("Channel {0}. {1}. Membership {2}", channel.Id, channel.DisplayName, channel.MembershipType);
-                    var isPrivateChannel = O365GroupHelper.IsSharedOrPrivateChannel(channel.MembershipType);
-                    if (isPrivateChannel && _configuration.TeamsDirectMigration)
-                    {
-                        _logger.Debug("Channel {0}. {1}. Membership {2} During Direct Channel Migration, Private and Shared Channels are process through Admin role", channel.DisplayName, channel.Id, channel.MembershipType);
-
-                        continue;
-                    }
-
-                    // Example: a private channel with a Google Workspace target and no
-                    // Team-to-Space is skipped with a warning; the same channel under
-                    // Team-to-Space carries on.
-                    if ((isPrivateChannel && _configuration.MigrationPlatformImport != MigrationPlatformImport.Teams) && !_userConfiguration.IsMicrosoftTeamToSpace())
-                    {
-                        _logger.Warn("{0} {1} only will be supported if the migration Platform is Teams", channel.Id, channel.DisplayName);
+                    var skipOutcome = GetChannelSkipOutcome(channel, out var isPrivateChannel);
+                    if (skipOutcome.HasValue)
+                    {
+                        progress.Record(skipOutcome.Value);
                         continue;
                     }
 
@@ -400,7 +388,8 @@
                     }
 
                     // The channel joins the team's channel list even when the call returns false.
-                    // The false case then throws, so the catch below saves it as a failed item.
+                    // The false case then throws, so the catch below saves it as a failed item
+                    // unless a stop was requested.
                     var isChannelToBeMigrated = ProcessGroupMemberAndChannels(group, channel, isPrivateChannel, out var displayName);
                     sharedChannels.Add(channel);
                     if (!isChannelToBeMigrated)
@@ -412,6 +401,7 @@
                     // processing and space export, though its members were reloaded above.
                     if (_exportedChannelsOrPrivateChannels.Contains(channel.Id))
                     {
+                        progress.Record(ChannelExportOutcome.AlreadyExported);
                         continue;
                     }
 
@@ -430,25 +420,33 @@
                         ProcessSpaceChannelMembers(group, channel);
                     }
 
-                    if (!_userConfiguration.IsMicrosoftTeamToSpace())
-                    {
-                        continue;
-                    }
                     // Example: two channels that both resolve to display name "General" lead to
                     // only the first being exported as a space.
-                    if (exportedTeams.Contains(displayName))
-                    {
-                        continue;
-                    }
-                    ProcessSpaceChannelExport(group, displayName, isPrivateChannel, channel);
-                    exportedTeams.Add(displayName);
+                    if (_userConfiguration.IsMicrosoftTeamToSpace() && !exportedTeams.Contains(displayName))
+                    {
+                        ProcessSpaceChannelExport(group, displayName, isPrivateChannel, channel);
+                        exportedTeams.Add(displayName);
+                    }
+
+                    // Recorded last, so a channel whose space export throws counts only as failed.
+                    progress.Record(ChannelExportOutcome.Exported);
                 }
                 catch (Exception e)
                 {
                     _logger.Warn(e, "{0}", e.Message);
+                    // After a stop request the channel was interrupted rather than failed, so no
+                    // failed result is saved and the walk ends here.
+                    if (Core.Controller.Stop)
+                    {
+                        throw;
+                    }
+
+                    progress.Record(ChannelExportOutcome.Failed);
                     ItemResultExport.SaveOtherExportResult(_configuration, _exportManager, channel.Id, _userConfiguration.ImportName, "Export FAIL " + e.Message, e, ItemResult.RESULT_FAILURE);
                 }
             }
+
+            _exportManager.UpdateStatus(progress.Summarise(), MigrationState.Processing);
 
             TeamModel team;
             // The caller passes its exportTeams flag here. When it is false, the Graph team is
@@ -470,11 +468,56 @@
         }
 
         /// <summary>
+        /// Returns why a channel is left out of the export, or null when it must be processed.
+        /// `isPrivateChannel` is meaningful only for channels that are not shared.
+        /// </summary>
+        private ChannelExportOutcome? GetChannelSkipOutcome(ChannelModel channel, out bool isPrivateChannel)
+        {
+            isPrivateChannel = false;
+            // Case-insensitive, so "shared", "Shared" and "SHARED" are all skipped before the
+            // private-channel checks.
+            if ("SHARED".Equals(channel.MembershipType, StringComparison.OrdinalIgnoreCase))
+            {
+                _logger.Warn("Shared Channel {0}. {1} is not supported from Microsoft Graph API and won't be migrated. Membership {2}", channel.Id, channel.DisplayName, channel.MembershipType);
+                return ChannelExportOutcome.SharedSkipped;
+            }
+
+            _logger.Debug("Channel {0}. {1}. Membership {2}", channel.Id, channel.DisplayName, channel.MembershipType);
+            isPrivateChannel = O365GroupHelper.IsSharedOrPrivateChannel(channel.MembershipType);
+            if (isPrivateChannel && _configuration.TeamsDirectMigration)
+            {
+                _logger.Debug("Channel {0}. {1}. Membership {2} During Direct Channel Migration, Private and Shared Channels are process through Admin role", channel.DisplayName, channel.Id, channel.MembershipType);
+                return ChannelExportOutcome.PrivateSkipped;
+            }
+
+            // Example: a private channel with a Google Workspace target and no Team-to-Space is
+            // skipped with a warning; the same channel under Team-to-Space carries on.
+            if ((isPrivateChannel && _configuration.MigrationPlatformImport != MigrationPlatformImport.Teams) && !_userConfiguration.IsMicrosoftTeamToSpace())
+            {
+                _logger.Warn("{0} {1} only will be supported if the migration Platform is Teams", channel.Id, channel.DisplayName);
+                return ChannelExportOutcome.PrivateSkipped;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Throws once a stop was requested; called at the start of each member or channel step.
+        /// </summary>
+        private static void EnsureExportNotStopped()
+        {
+            if (Core.Controller.Stop)
+            {
+                throw new SharePointExporterException("Stopping Process");
+            }
+        }
+
+        /// <summary>
         /// Records space membership for one channel. An empty channel member list means every group
         /// member belongs; otherwise only group members whose MemberId matches a channel member's
         /// email, ignoring case, are recorded. Example: channel members {x@d, y@d} and group
         /// members {X@d, z@d} record only X@d. Channel members not found in the group are skipped
-        /// silently.
+        /// silently. A stop request aborts part-way through the members by throwing.
         /// </summary>
         private void ProcessSpaceChannelMembers(InternalO365Group group, ChannelModel channel)
         {
@@ -482,6 +525,7 @@
             {
                 foreach (var member in group.Members)
                 {
+                    EnsureExportNotStopped();
                     ProcessSpaceMember(member, group, channel.DisplayName);
                 }
 
@@ -490,6 +534,7 @@
 
             foreach (var permission in channel.ChannelMembers)
             {
+                EnsureExportNotStopped();
                 var member = group.Members.FirstOrDefault(s =>
                     string.Equals(s.MemberId, permission.Email, StringComparison.OrdinalIgnoreCase));
                 if (member == null)
@@ -880,5 +925,56 @@
         {
             return _failedItemManager ?? (_failedItemManager = DIProvider.Resolve<IFailedItemManager>());
         }
+
+        /// <summary>
+        /// How one channel ended in ProcessChannelsOfAGroup.
+        /// </summary>
+        private enum ChannelExportOutcome
+        {
+            Exported,
+            AlreadyExported,
+            SharedSkipped,
+            PrivateSkipped,
+            Failed
+        }
+
+        /// <summary>
+        /// Collects the outcomes of one channel walk and turns them into status texts. The
+        /// position comes from the number of outcomes, so each channel must record exactly one.
+        /// </summary>
+        private sealed class ChannelExportProgress
+        {
+            private readonly int _total;
+            private readonly List<ChannelExportOutcome> _outcomes = new List<ChannelExportOutcome>();
+
+            public ChannelExportProgress(int total)
+            {
+                _total = total;
+            }
+
+            public void Record(ChannelExportOutcome outcome)
+            {
+                _outcomes.Add(outcome);
+            }
+
+            public string Describe(string displayName)
+            {
+                return $"Processing channel {_outcomes.Count + 1} of {_total}: {displayName}";
+            }
+
+            public string Summarise()
+            {
+                return $"Processed {_outcomes.Count} channels: {CountOf(ChannelExportOutcome.Exported)} exported, " +
+                       $"{CountOf(ChannelExportOutcome.AlreadyExported)} already exported, " +
+                       $"{CountOf(ChannelExportOutcome.SharedSkipped)} shared skipped, " +
+                       $"{CountOf(ChannelExportOutcome.PrivateSkipped)} private skipped, " +
+                       $"{CountOf(ChannelExportOutcome.Failed)} failed";
+            }
+
+            private int CountOf(ChannelExportOutcome outcome)
+            {
+                return _outcomes.Count(item => item == outcome);
+            }
+        }
     }
 }
